In the multi-select field, a selected item can only be removed by tapping its chip and using the chip's close action. Someone typing has to leave the keyboard for that. Backspace in an empty input should deselect the last chip, without disturbing normal typing or erasing of text.

AssinarEventos listens to focus changes, to the two selection events of MultiSelectViewModel and to ItemSelecionado of the suggestions. Nothing there reacts to a key, so backspace in the input does only what the text widget does with it, and in an empty input that is nothing useful. I want that press to deselect the last chip. The subscription belongs in AssinarEventos and its removal in DesassinarEventos, so that detaching the view also detaches the key handling.

The handler asks MultiSelectViewModel to deselect and does not take the chip out of _chipGroup itself. The view already subscribes to ItemDesselecionado, and that path should stay the one that updates the chips; removing the view directly would risk the screen and the model drifting apart. To find the item I take the last child of the group and pass its Id to DesselecionarItem. That relies on each chip carrying its item id and on chips being appended in order of selection, which is probably so. The Selecionados order of the view model would be another source, but it may not match what the user sees.

KeyPress in Xamarin.Android treats a key as handled unless told otherwise, so the handler has to set Handled to false first, or typing would stop working. It acts on key down only, since key up would deselect a second item. It also ignores repeats, so that holding backspace to erase a word does not run on into the chips. Some soft keyboards may send each repeat as a fresh press, or send no key event at all for an empty field; that still has to be checked on devices. So does whether SelectView puts its own key listener on the same input.

With chips Azul and Verde and the text "a", the first backspace erases the letter both today and afterwards, because the listener runs while the text is still "a". A second press does nothing today; with the handler it deselects Verde and leaves Azul. With no chips and no text, ChildCount is 0 and the key passes through. Tests should pin down those cases, a held key, and that no key deselects anything after DesassinarEventos. Callers such as CamposCustomListaMultiplaView, which build the view through Make, gain this behaviour without changing their calls.

@@ -141,6 +141,7 @@
             ViewModel.MultiSelectViewModel.ItemSelecionado += MultiSelectViewModelOnItemSelecionado;
             ViewModel.MultiSelectViewModel.ItemDesselecionado += MultiSelectViewModelOnItemDesselecionado;
             ViewModel.SugestoesViewModel.ItemSelecionado += SugestoesViewModelOnItemSelecionado;
+            InputView.KeyPress += InputViewOnKeyPress;
         }
 
         public void DesassinarEventos()
@@ -152,6 +153,26 @@
             ViewModel.MultiSelectViewModel.ItemSelecionado -= MultiSelectViewModelOnItemSelecionado;
             ViewModel.MultiSelectViewModel.ItemDesselecionado -= MultiSelectViewModelOnItemDesselecionado;
             ViewModel.SugestoesViewModel.ItemSelecionado -= SugestoesViewModelOnItemSelecionado;
+            InputView.KeyPress -= InputViewOnKeyPress;
+        }
+
+        private void InputViewOnKeyPress(object sender, View.KeyEventArgs e)
+        {
+            // KeyPress counts a key as handled by default; typing must still reach the input.
+            e.Handled = false;
+
+            // Repeats are ignored so that holding backspace to erase the text stops at the chips.
+            var backspace = e.KeyCode == Keycode.Del
+                && e.Event.Action == KeyEventActions.Down
+                && e.Event.RepeatCount == 0;
+            if (!backspace || !string.IsNullOrEmpty(InputView.Text) || _chipGroup.ChildCount == 0)
+            {
+                return;
+            }
+
+            var ultimoChip = _chipGroup.GetChildAt(_chipGroup.ChildCount - 1);
+            ViewModel.MultiSelectViewModel.DesselecionarItem(ultimoChip.Id);
+            e.Handled = true;
         }
 
         private void MultiSelectViewModelOnItemSelecionado(object sender, ItemEventArgs e)
